The guild guide's first step puts its mask and arrow on the guild entry 0.1 seconds after it starts, whatever has happened by then. If the entry is not on screen yet, the hint points at something the player cannot see. If the guide has moved on or its overlays were closed in that moment, the hint still opens on top of whatever came next. The hint should appear only once the guild entry is really visible, and never after its step is over or its overlays were closed. With the entry already visible, timing stays as it is.

Step 0 of this guide does one thing: it queues a callback through `Utility.Ins.Delay` and, 0.1 seconds later, opens `BlackTipMask` at the position of `UI.MainDialog.Ins.guild` and attaches an arrow to it. The callback asks no questions when it fires. It does not look at whether the guild node is showing, whether the guide is still on step 0, or whether someone has closed the overlays in the meantime.

The first gap matters because the guild entry is not always on. The main dialog computes its visibility from the player's level being at least 6 together with `Guide31.IsStayGuide()`, or from the guide having ended. So until the guide has ended, the entry can only come on after `IsActive` has been set, as `CheckGuide` does, and then only when the main dialog next refreshes. Nothing in step 0 ties that refresh to the 0.1 second delay. If the refresh comes later, the mask opens its hole at the place of an inactive node and the arrow is attached to something that does not render.

The second gap is the late callback. `CloseOtherPage` closes overlays that exist at the time of the call, but a hint that is still queued is not an overlay yet, so it survives the close and opens afterwards. The main dialog calls `CloseOtherPage` while the guide is active, probably when the player taps the guild entry, and the guild dialog calls `NextGuide`. Either can happen inside the delay, and the mask then lands on top of the next screen or the talk tip.

For the first gap I wait for the node instead of guessing a longer delay. A larger constant would only move the race and would slow down the ordinary case. The step looks at the entry at once and then every 0.1 seconds, and shows the hint when two looks in a row find it visible. The second look keeps what the present delay gives: the mask takes a fixed position from `GetUGUIPos`, and a node that has only just been switched on may still be moved by layout, so I do not want to read its position in the same instant.

For the second gap I number the requests. `hintTicket` goes up each time `CheckGuide` runs and each time `CloseOtherPage` is called, and a waiting callback carries the number it was started with. If the numbers differ, it stops without showing anything or queuing another look. I also check `IsStayGuide(StepPointAtGuild)`, because the step or the active flag may be changed by code that does not go through `CheckGuide`. A step check alone would be simpler, but it would miss the close that happens while step 0 is still current, and that is exactly what the main dialog does.

Take a first run where the entry is hidden at the start and comes on after 0.25 seconds. Today the mask and arrow go up at 0.1 seconds, at the position of a node that is still inactive. With the new behaviour the looks at 0.1 and 0.2 find nothing, the look at 0.3 finds the entry for the first time, and the look at 0.4 finds it again and shows the hint. The mask strength of 0.7 and the arrow arguments are the same as before.

Now take an entry that is visible from the start and a call to `CloseOtherPage` at 0.05 seconds. Today the close runs, and at 0.1 seconds the mask and arrow open anyway. In the new version `CheckGuide` raises the ticket from 0 to 1 and the close raises it to 2, so the callback at 0.1 seconds holds 1, sees 2 and returns. Without that close, the same visible entry gets its hint at the first callback, at 0.1 seconds, just as it does now.

Running `CheckGuide` twice in quick succession on step 0 also gets better. At present each run queues its own callback, so `InitArrowUI` is called twice for the same target. With the ticket only the latest run can show the hint. A second run after the hint is already up still shows it again, which is what happens now, and I leave that alone.

I do not put a limit on the waiting. If the player is below the level at which the entry comes on, there is nothing sensible to point at, and falling back to the old display would bring the misplaced mask back. One small check every 0.1 seconds is cheap, and it ends when the guide leaves the step or its overlays are closed. It relies on `Utility.Ins.Delay` accepting a new delay from inside a callback, which is probably fine but has to be checked.

The visibility test now runs as soon as the step starts, earlier than the dialog is read today. The main dialog, or its `guild` member, may not be ready at that point, so a missing one counts as not visible. That is part of the question being asked, not a separate safety net. `activeInHierarchy` does not notice a node hidden only through transparency; the main dialog computes an `active` value for the entry, so it probably switches the object itself.

Callers keep every public member with its present signature. The one thing they can notice in `CloseOtherPage` is that it now also drops a hint that has not opened yet. I still have to check that the main dialog does not call it as part of an ordinary refresh right after starting step 0, because the hint would then wait for the next `CheckGuide`. The step values stay 0 and 1 behind their names, so saved progress keeps its meaning, and the ticket is a private field that has no business in the saved data.

A test should pin down four cases with a controllable delay: an entry visible from the start gets its hint at the first callback; an entry that appears late gets it only after two looks in a row; a close before the callback leaves nothing on screen; and `NextGuide` during the wait shows talk tip 37 with no mask or arrow following it. The file's opening comment also describes the fixed delay, so it has to describe the wait instead.

@@ -1,7 +1,8 @@
 /*
- * Points the player to the guild entry on the main dialog and then shows a talk tip. Step 0 shows
- * the mask and arrow on the guild node after a 0.1 second delay. Step 1 shows GuideTalkForTalkTip
- * with 37, and any other step ends the guide. NextGuide advances the step and re-runs CheckGuide
+ * Points the player to the guild entry on the main dialog and then shows a talk tip. Step 0 waits
+ * until two looks in a row, 0.1 seconds apart, find the guild node visible, and then shows the mask
+ * and arrow on it. Closing the overlays or leaving the step drops a hint that is still waiting.
+ * Step 1 shows GuideTalkForTalkTip with 37, and any other step ends the guide. NextGuide advances the step and re-runs CheckGuide
  * only while the guide is active. EndGuide has the same shutdown as Guide30: it records the upload
  * time, closes overlays, clears the guide move state, resumes the dialog queue and saves local
  * data.
@@ -15,6 +16,16 @@
     public class Guide31 : BaseGuide
     {
         public static string GuideName => "31";
+
+        private const int StepPointAtGuild = 0;
+        private const int StepTalk = 1;
+
+        // Seconds between two looks at the guild node while step 0 waits for it.
+        private const float GuildLookInterval = 0.1f;
+
+        // Number of the latest hint request. A waiting hint that holds an older number is dropped.
+        private int hintTicket;
+
         public Guide31()
         {
             GuideKey = GuideName;
@@ -22,19 +33,13 @@
         public override void CheckGuide()
         {
             IsActive = true;
+            CancelGuildHint();
             switch (Step)
             {
-                case 0:
-                    // The guild node and its position are read inside the callback, so they are
-                    // taken 0.1 seconds after the step starts, not when CheckGuide runs.
-                    Utility.Ins.Delay(() =>
-                    {
-                        GameObject target = UI.MainDialog.Ins.guild.gameObject;
-                        BlackTipMask.Show(GetUGUIPos(target),0.7f);
-                        TipsManager.Ins.InitArrowUI(target.transform, 7, 0, false, 0, -270);
-                    },0.1f);
+                case StepPointAtGuild:
+                    WaitForGuildEntry(hintTicket, IsGuildEntryVisible());
                     break;
-                case 1:
+                case StepTalk:
                     GuideTalkForTalkTip.Show(37);
                     break;
                 default:
@@ -55,10 +60,12 @@
 
         /// <summary>
         /// Runs the same close pass five times. Each pass closes only the overlay singletons that
-        /// still exist.
+        /// still exist. A guild hint that is still waiting is dropped first, so that it cannot open
+        /// after the close.
         /// </summary>
         public void CloseOtherPage()
         {
+            CancelGuildHint();
             for (int i = 0; i < 5; i++)
             {
                 if (SingleUiBehaviour<GuideHand>.Ins)
@@ -80,6 +87,50 @@
                     SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks at the guild node after each interval and shows the hint once two looks in a row
+        /// find it visible. Stops when the ticket is out of date or the guide has left the step.
+        /// </summary>
+        private void WaitForGuildEntry(int ticket, bool wasVisible)
+        {
+            Utility.Ins.Delay(() =>
+            {
+                if (ticket != hintTicket || !IsStayGuide(StepPointAtGuild))
+                {
+                    return;
+                }
+                bool isVisible = IsGuildEntryVisible();
+                if (wasVisible && isVisible)
+                {
+                    ShowGuildHint();
+                }
+                else
+                {
+                    WaitForGuildEntry(ticket, isVisible);
+                }
+            }, GuildLookInterval);
+        }
+
+        // The main dialog may not be ready when the step starts; that counts as not visible.
+        private bool IsGuildEntryVisible()
+        {
+            var mainDialog = UI.MainDialog.Ins;
+            return mainDialog != null && mainDialog.guild != null
+                && mainDialog.guild.gameObject.activeInHierarchy;
+        }
+
+        private void ShowGuildHint()
+        {
+            GameObject target = UI.MainDialog.Ins.guild.gameObject;
+            BlackTipMask.Show(GetUGUIPos(target),0.7f);
+            TipsManager.Ins.InitArrowUI(target.transform, 7, 0, false, 0, -270);
+        }
+
+        private void CancelGuildHint()
+        {
+            hintTicket++;
         }
 
         public bool IsGuideEnd()
@@ -105,6 +156,10 @@
             return IsActive && Step == step;
         }
 
+        /// <summary>
+        /// Moves an active guide to its next step and shows that step. A guild hint still waiting
+        /// from the step before is dropped by CheckGuide.
+        /// </summary>
         public void NextGuide()
         {
             if(IsActive)
